Win banners can pile up on screen. When line wins cross a second tier while the previous tier's banner is still showing, both banners run along the same path at once and their voice clips play over each other, so the player can read and hear neither. Show one win banner at a time. A banner earned while another is up should wait, then appear with its own picture and voice clip, in the order earned, even if the entry point data is reset meanwhile. The first banner, the dragon's reaction and its roar must stay immediate.

Each of the four tier branches does the same things today. It sets a dragon animation on track 0, queues the idle loop behind it, plays a roar or the fire breath, marks the tier as shown, writes that tier's sprite onto winScreenEntry and calls runWinScreenAnimation with a voice clip. That last method clones the template at once, sends the clone through its stops, plays the clip and schedules the clone's destruction in 2 seconds. Nothing along the way asks whether an earlier clone is still alive.

The class seems to have meant to ask. There is a private isAnimatingWinScreen, initialised to false, but neither the tier branches nor the banner method reads or writes it. So the state that would prevent an overlap has a name and no meaning. I want to give it that meaning, not invent a parallel flag beside it.

A concrete case shows the fault. Say winToBetRatio comes out at 60 on one call and at 120 on another call 0.3 seconds later. The first call takes the great branch and clones a banner. The second takes the awesome branch and clones another, while the first is still inside its 0.9 seconds of travel and well inside its 2 second lifetime. Both clones head for the same stop points, and greatSound and awesomeSound are started 0.3 seconds apart. Under the new code the second call finds a live clone, so the awesome banner and its voice wait until the great clone is destroyed, about 1.7 seconds later, and then play as usual.

The simplest fix would be to drop a banner that arrives while another is up. I reject it because the tier flag is set in the same branch, so a dropped banner would probably not get a second chance before the next reset. The dropped one would also be the higher tier, which is the one the player cares about most. Destroying the current banner in favour of the new one is no better: with quick successive calls the player would see a flicker of each and hear clips cut across each other anyway. A first-in, first-out queue keeps every banner and keeps the order in which they were earned.

The queue has to carry more than a clip. Today the sprite travels by way of the shared template: the branch writes it onto winScreenEntry and the clone copies it a moment later. That works only because cloning follows immediately. Once a banner can wait, a second waiting tier would overwrite the first one's sprite. So each entry holds both its sprite and its voice clip, and the sprite is written to the template right before the clone is made. I keep writing to the template and not to the clone, because that leaves the template with the same sprite as today whenever a banner runs.

Since all four branches must stop touching the template, all four change in the same way. They differ only in the animation name, the reaction sound, the sprite and the voice clip. I fold the shared steps into one helper, playWinTier, that takes those four values, and each branch keeps its condition and its flag. The values are still read from the public fields at the moment of the win, so a sprite or clip assigned late in a scene is picked up as before. A table built in Awake would look tidier, but it would freeze those references early, and that is a change nobody needs here.

I considered queuing the whole reaction, dragon included, so that roar and banner always coincide. I decide against it. SetAnimation on track 0 replaces what is playing, so a new dragon reaction simply takes over and there is no visual pile-up to solve. Delaying it would also let an old reaction cut into whatever the dragon happens to be doing later. The machine tests fetch this animator and the SkeletonAnimation beside it, so they may well look at the dragon's state straight after a call, and that timing should not move. The price is that a waiting banner appears some time after its roar, which I find acceptable.

To know when the screen is free I use the clone itself. Unity's comparison makes a destroyed object equal to null, so keeping a reference to the latest clone and turning isAnimatingWinScreen into a property over that reference gives an answer that cannot drift. A boolean set on start and cleared by a callback could get stuck at true if the clone went away by another route, and then no banner would ever show again.

Something has to notice that the clone is gone. I use Update, which asks for the next banner each frame and returns quickly when there is nothing to do. A coroutine would work, but it stops when the object is deactivated and would need restarting, whereas Update just resumes and finds the queue as it was. Hooking the tween chain's completion would free the screen after 0.9 seconds, but the clone lives for 2, and the voice clip may outlast the movement. Waiting for the clone's removal is the stricter reading of one banner at a time.

The first banner must not pick up a delay from this. Queuing a banner therefore tries to show the next one straight away, in the same call. With an empty queue and no live clone, a ratio of 60 enqueues the great banner, dequeues it immediately, and clones it before the call returns, just as now. If a call happens to land after a clone has gone but before Update has run, the oldest waiting entry goes first, so a newcomer cannot jump ahead.

Reset needs a decision. resetEntryPointsData clears the accumulated win, and it could arrive while a banner waits. Today that banner would already have been cloned before the reset, so the player would see it. I therefore leave the waiting entries alone and say so in a comment on the method. Tiers earned after the reset line up behind the older ones. The other choice, emptying the queue, would silently lose a win the player did earn, so I avoid it.

The wait stays bounded in practice. The tier ranges are disjoint and each has its flag, so between two resets at most four banners can be earned, and the fourth waits roughly six seconds if all come in quick succession. A jump straight to a ratio of 300 still takes only the branch for 250 and up, so it queues the bonanza banner alone, with no lower tiers in front of it. If the whole object is destroyed, for instance on leaving the scene, the waiting entries go with it, which seems right.

A few comments become untrue or incomplete. The remark about setting the sprite before the clone belongs next to the clone now, not in the great branch. The note on the 2 second delay should say that the removal also releases the next banner, because someone shortening that number would otherwise not realise they are changing the spacing between banners too. The description at the top of the file should mention the one-at-a-time rule.

A test should make two calls with ratios of 60 and 120 in the same frame and check that exactly one clone exists, that it carries greatSprite, and that the dragon has already reacted to the second call. After a little more than 2 seconds there should again be one clone, this time with awesomeSprite. A second case should call resetEntryPointsData between the two and expect the awesome banner all the same. A third should confirm that a single win still has its clone when the call returns.

@@ -4,10 +4,12 @@
  * queues the looping idle after it, so the dragon returns to idle after every reaction. Line wins
  * are summed across calls and divided by the bet to pick a win tier. Flags keep each tier from
  * repeating until resetEntryPointsData clears them. Scatter, bonus and jackpot wins all share one
- * fire-breath reaction.
+ * fire-breath reaction. Only one win banner is on screen at a time. The dragon reacts to a new
+ * tier at once, but the tier's banner and voice clip wait until the banner before it is gone.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class DragonMatchEntryPointsAnimator : MonoBehaviour, IEntryPointsAnimator {
 
@@ -37,7 +39,34 @@
 	public GameObject winScreenSecondStopPoint;
 	
 
-	private bool isAnimatingWinScreen = false;
+	/// <summary>
+	/// Everything a banner needs when its turn comes. The sprite is kept here and not on the
+	/// template, because several tiers can be waiting at the same time.
+	/// </summary>
+	private class WaitingWinScreen {
+		public readonly Sprite banner;
+		public readonly AudioClip voice;
+
+		public WaitingWinScreen(Sprite banner, AudioClip voice){
+			this.banner = banner;
+			this.voice = voice;
+		}
+	}
+
+	/// <summary>
+	/// Banners that were earned but not shown yet, oldest first.
+	/// </summary>
+	private readonly Queue<WaitingWinScreen> waitingWinScreens = new Queue<WaitingWinScreen>();
+	/// <summary>
+	/// The clone shown most recently. Unity makes it compare equal to null once it is destroyed,
+	/// which is what frees the screen for the next banner.
+	/// </summary>
+	private GameObject activeWinScreen;
+	private bool isAnimatingWinScreen {
+		get {
+			return activeWinScreen != null;
+		}
+	}
 	private Vector3 winScreenStartPosition;
 	private Vector3 winScreenFinishPosition;
 
@@ -84,6 +113,15 @@
 		MelriRia.SoundManager.sharedManager().playEffect( wingFlapSound );
 	}
 
+	void Update(){
+		// Picks up a waiting banner in the first frame after the previous clone is gone.
+		showNextWinScreen();
+	}
+
+	/// <summary>
+	/// Starts a new count of line wins and lets every tier play again. Banners that are still
+	/// waiting are kept, because they were earned before the reset.
+	/// </summary>
     public void resetEntryPointsData()
     {
         shouldAnimateOnScatterSpin = true;
@@ -128,38 +166,20 @@
 		// skips the lower ones.
 		if (winToBetRatio >= 50){
 			if (winToBetRatio < 100 && !greatShown) {
-				Spine.TrackEntry winTrack = skeletonAnimation.state.SetAnimation(0,"Dragon_Win_Details50_Trigger_Normal_Expression", false);
-				Spine.TrackEntry idleTrack = skeletonAnimation.state.AddAnimation(0,"Dragon_Idle_Base_Loop", true, 0 );
-				AudioSource roarSource = MelriRia.SoundManager.sharedManager().playEffectFromClip( soundRoarOne );
 				greatShown = true;
-				// The sprite is set on the template before runWinScreenAnimation clones it, so the
-				// clone carries this tier's banner.
-				winScreenEntry.GetComponent<SpriteRenderer>().sprite = greatSprite;
-				runWinScreenAnimation(greatSound);
+				playWinTier("Dragon_Win_Details50_Trigger_Normal_Expression", soundRoarOne, greatSprite, greatSound);
 			}
 			if (winToBetRatio >= 100 && winToBetRatio < 175 && !awesomeShown){
-				Spine.TrackEntry winTrack = skeletonAnimation.state.SetAnimation(0,"Dragon_Win_Details50_Trigger_Normal_Expression", false);
-				Spine.TrackEntry idleTrack = skeletonAnimation.state.AddAnimation(0,"Dragon_Idle_Base_Loop", true, 0 );
-				AudioSource roarSource = MelriRia.SoundManager.sharedManager().playEffectFromClip( soundRoarTwo );
 				awesomeShown = true;
-				winScreenEntry.GetComponent<SpriteRenderer>().sprite = awesomeSprite;
-				runWinScreenAnimation(awesomeSound);
+				playWinTier("Dragon_Win_Details50_Trigger_Normal_Expression", soundRoarTwo, awesomeSprite, awesomeSound);
 			}
 			if (winToBetRatio >= 175 && winToBetRatio < 250 && !superbShown){
-				Spine.TrackEntry winTrack = skeletonAnimation.state.SetAnimation(0,"Dragon_Win_Details_175_Trigger_Normal_Expression", false);
-				Spine.TrackEntry idleTrack = skeletonAnimation.state.AddAnimation(0,"Dragon_Idle_Base_Loop", true, 0 );
-				AudioSource roarSource = MelriRia.SoundManager.sharedManager().playEffectFromClip( soundRoarOne ); 
 				superbShown = true;
-				winScreenEntry.GetComponent<SpriteRenderer>().sprite = superbSprite;
-				runWinScreenAnimation(superbSound);
+				playWinTier("Dragon_Win_Details_175_Trigger_Normal_Expression", soundRoarOne, superbSprite, superbSound);
 			}
 			if (winToBetRatio >= 250 && !bonanzaShown){
-				Spine.TrackEntry winTrack = skeletonAnimation.state.SetAnimation(0,"Dragon_WinDetails_Over250_Trigger", false);
-				Spine.TrackEntry idleTrack = skeletonAnimation.state.AddAnimation(0,"Dragon_Idle_Base_Loop", true, 0 );
-				MelriRia.SoundManager.sharedManager().playEffectFromClip( fireBreathSound );
 				bonanzaShown = true;
-				winScreenEntry.GetComponent<SpriteRenderer>().sprite = bonanzaSprite;
-				runWinScreenAnimation(bonanzaSound);
+				playWinTier("Dragon_WinDetails_Over250_Trigger", fireBreathSound, bonanzaSprite, bonanzaSound);
 			}
 		}
 	}
@@ -175,10 +195,41 @@
 		MelriRia.SoundManager.sharedManager().playEffect( fireBreathSound );
 	}
 	
-	private void runWinScreenAnimation(AudioClip clipToPlay){
+	/// <summary>
+	/// The reaction shared by all win tiers. The dragon and its sound start at once, even while
+	/// an earlier banner is up. Only the banner and its voice clip may have to wait.
+	/// </summary>
+	private void playWinTier(string dragonAnimation, AudioClip reactionSound, Sprite banner, AudioClip voice){
+		skeletonAnimation.state.SetAnimation(0, dragonAnimation, false);
+		skeletonAnimation.state.AddAnimation(0,"Dragon_Idle_Base_Loop", true, 0 );
+		MelriRia.SoundManager.sharedManager().playEffectFromClip( reactionSound );
+		queueWinScreen(banner, voice);
+	}
+
+	private void queueWinScreen(Sprite banner, AudioClip voice){
+		waitingWinScreens.Enqueue( new WaitingWinScreen( banner, voice ) );
+		// With a free screen the banner starts within this call and not a frame later.
+		showNextWinScreen();
+	}
+
+	/// <summary>
+	/// Shows the oldest waiting banner. Does nothing while another one is up or none is waiting.
+	/// </summary>
+	private void showNextWinScreen(){
+		if( isAnimatingWinScreen || waitingWinScreens.Count == 0 ){
+			return;
+		}
+		runWinScreenAnimation( waitingWinScreens.Dequeue() );
+	}
+
+	private void runWinScreenAnimation(WaitingWinScreen next){
+		// The sprite is set on the template right before it is cloned, so the clone carries the
+		// banner of its own tier.
+		winScreenEntry.GetComponent<SpriteRenderer>().sprite = next.banner;
 		// A fresh clone per banner means the template itself never moves and keeps its entry
 		// position for the next tier.
 		GameObject winScreen = UnityEngine.Object.Instantiate(winScreenEntry);
+		activeWinScreen = winScreen;
 		
 		// The legs run in order: 0.2 s with SineOut to the first stop, 0.5 s to the second, and
 		// 0.2 s to the finish. That is 0.9 s in all, inside the 2 second lifetime set below.
@@ -194,8 +245,9 @@
 		chain.append( secondStopTween );
 		chain.append( finishTween );
 		chain.play();
-		MelriRia.SoundManager.sharedManager().playEffectFromClip( clipToPlay );
-		// The 2 second delay lets the tween chain finish before the clone is removed.
+		MelriRia.SoundManager.sharedManager().playEffectFromClip( next.voice );
+		// The 2 second delay lets the tween chain finish before the clone is removed. Removing it
+		// also lets the next waiting banner start, so the delay sets the spacing between banners.
 		UnityEngine.Object.Destroy( winScreen, 2);
 	}
 
